The gun reload routine can overfill a mount. When a reload cycle completes, it draws numberOfBarrels shells from the magazine even if some barrels are already loaded. A three-barrel mount holding one shell ends up with four loaded and the magazine three shells lighter. This reload logic is also written out twice, once for the main battery and once for the secondary guns. The damage slot numbers that gate reloading are bare literals in both copies and in the torpedo reload. Main and secondary mounts should follow one reload rule, and a completed reload should only fill the mount's empty barrels.

CheckGuns runs once per vessel per turn and walks two gun sources: the main battery in gunSource, and, when hasSecondaryGuns is set, secondaryGunSource. For each mount whose numberOfLoadedBarrels is below numberOfBarrels, it advances gunsReloadStatus by one. This happens only if the status is not negative and the mount's damage slot reads 0. Once the status reaches turnsToReload, it resets the status to 0 and runs a loop of numberOfBarrels iterations. Each iteration moves one shell from ammoShells into the mount, for as long as ammoShells is above zero.

That loop is where the weakness lies. It counts numberOfBarrels iterations, not the number of empty barrels. The mount only enters the reload branch while it is short, but it can be short by one barrel and still receive a full set. Take a mount with numberOfBarrels of 3, one barrel loaded and ammoShells of 10. When the cycle completes, the current lines leave numberOfLoadedBarrels at 4 and ammoShells at 7. The mount now reports more loaded barrels than it has, and the magazine has paid for a shell that has nowhere to go.

GetGunAmmo adds the loaded barrels to ammoShells, so the ammo total the player sees does not drop. The damage is in firing: the extra shell sits in a barrel count that should never reach that value.

The second problem is structural. The main and secondary blocks are the same algorithm twice, and they differ in one thing: which damage slot gates the increment. The main battery uses 12 + i. The secondary battery splits its mounts at gunMounts.Length/2.0, with the first half checked against slot 20 and the rest against slot 21. The secondary version spells this as an if/else-if over the two halves. Any fix to the fill loop would have to be made twice and kept in step by hand. The overfill bug sits in both copies today for exactly that reason. CheckTorps has its own bare literal as well: 22 + i for the torpedo mounts.

I want a single routine that reloads every mount of one GunSource. It takes the vessel, the source and a flag that says whether the source is the secondary battery. CheckGuns keeps its early return when hasGuns is false, calls the routine for gunSource, and calls it again for secondaryGunSource under the same hasSecondaryGuns check. A small companion returns the damage slot for a given mount: the base slot plus the mount index for the main battery, and the half-based slot for the secondary one. The four slot numbers become named constants at the top of the class. The mount-to-slot mapping then reads the same in the gun reload and in CheckTorps. These names are new, and the partial class is spread over several files, so I choose names that are specific enough not to collide with members declared elsewhere.

The fill step becomes a loop that stops on whichever comes first: the mount is full, or ammoShells reaches zero. That is the only behavioural change. In the earlier example the mount ends at 3 loaded with 8 shells left in the magazine. For an empty mount, the old and new rules agree. With numberOfBarrels 3, nothing loaded and ammoShells 2, both end at 2 loaded and 0 in the magazine. Empty mounts are the common case after a full salvo, so most turns play out exactly as before.

I considered a smaller change: keep both blocks and add a numberOfLoadedBarrels check inside each inner loop. It fixes the symptom, but it leaves two copies that have already shown they drift together, and it keeps the damage slots as unexplained numbers. Merging the torpedo reload into the same routine came up too, and I reject it. Torpedo tubes load one torpedo per completed cycle and post a "Torpedo Reloaded" message for the player's navy, which is a different rule from the gun refill. Forcing both into one routine would change torpedo timing. For CheckTorps I only swap its literal for the named base slot and correct its comment to match.

The gating of the increment must stay exactly as it is. A negative gunsReloadStatus still holds a mount indefinitely, since the increment only happens when the status is at least zero. A damaged slot still stops the increment without resetting progress. The completion check still runs on every pass, even when the increment was skipped. That matters when turnsToReload is zero or when the status already equals it: a held or damaged mount can still complete if its status already meets the target. I keep the check after the increment and outside its condition, in the same order as now. A mount that is already full is skipped before anything is touched, which matches the outer condition it replaces.

The secondary split needs care. The current code compares i against gunMounts.Length/2.0, a floating-point half, so with five mounts, indices 0 to 2 fall below 2.5 and use slot 20, while 3 and 4 use slot 21. With four mounts, 0 and 1 use 20 and 2 and 3 use 21. The helper keeps the same division by 2.0 so odd mount counts split the same way. Its two-branch shape is also equivalent to the old else-if. When a first-half mount's slot 20 is damaged, the old second branch could not fire because its index test fails, so nothing advanced. In the helper, a first-half mount only ever looks at slot 20, with the same result.

The comments have to follow the code. The remark that each completed reload draws up to numberOfBarrels shells is exactly what becomes false. It moves to the new routine's summary, reworded to say the reload fills the empty barrels. The per-block comments about negative status and the secondary halves move there too. CheckTorps' comment about damage slot 22 + i is rewritten to name the constant while keeping the number, since other comments in this class refer to slot numbers.

Callers see the same surface. CheckGuns keeps its name, its public visibility and its single Vessel parameter. Per-turn solution handling probably calls it together with CheckTorps for each vessel, and those calls compile and behave as before apart from the overfill. The new routine and the slot helper are private to the class. GetGunAmmo is untouched and still sums loaded barrels and ammoShells. Because shells only move between the barrels and the magazine, the total it reports stays the same before and after a reload, whichever fill rule applies.

A test should pin down the partial-mount case first. Set up a mount with three barrels and one loaded, set its reload status one short of turnsToReload, and put ten shells in the magazine. One CheckGuns call should leave three loaded and eight in the magazine. Other cases worth covering: an empty mount with fewer shells than barrels fills only as far as the shells go; a negative status never advances and never completes unless turnsToReload is at or below it; a main mount with a non-zero slot 12 + i does not advance. For the secondary battery, a five-mount source with slot 20 damaged should hold mounts 0 to 2 and still advance mounts 3 and 4.

A few things stay out of scope on purpose. turnsToReload, the ammo pool and the message handling are unchanged. Damage repair in RepairSubsystems keeps its own slot handling. No saved data or shared setting depends on these numbers, since they only index the damage array that is already in use.

@@ -2,6 +2,14 @@
 using System.Collections;
 
 public partial class UIFunctions : MonoBehaviour {
+
+	// Damage array slots checked before a mount may advance its reload. Main gun mount i uses
+	// slot 12 + i and torpedo mount i uses slot 22 + i. Secondary mounts share slot 20 for the
+	// first half of the mounts and slot 21 for the rest.
+	const int gunMountDamageSlotBase = 12;
+	const int secondaryFirstHalfDamageSlot = 20;
+	const int secondarySecondHalfDamageSlot = 21;
+	const int torpedoMountDamageSlotBase = 22;
 
 	
 	///<summary>
@@ -176,11 +184,11 @@
 			
 			TorpedoSource torpedosource = activeVessel.torpedoSource;
 			// A tube group reloads only while short of torpedoes, with stock left and damage slot
-			// 22 + i clear. Each completed cycle moves one torpedo from stock to the tubes; with
-			// turnsToReload of 3, the third call loads it.
+			// torpedoMountDamageSlotBase + i (22 + i) clear. Each completed cycle moves one torpedo
+			// from stock to the tubes; with turnsToReload of 3, the third call loads it.
 			if (torpedosource.numberOfLoadedTubes[i] < torpedosource.numberOfTubes[i]
 				&& torpedosource.currentTorpsOnBoard > 0
-				&& activeVessel.damagesystem.damageArrayValues[22 + i] == 0){
+				&& activeVessel.damagesystem.damageArrayValues[torpedoMountDamageSlotBase + i] == 0){
 				torpedosource.torpedoReloadStatus[i]++;
 				if (torpedosource.torpedoReloadStatus[i] >= torpedosource.turnsToReload[i]){
 					torpedosource.torpedoReloadStatus[i] = 0;
@@ -229,55 +237,56 @@
 
 		
 		GunSource activeGuns = activeVessel.gunSource;
+		ReloadGunMounts(activeVessel, activeGuns, false);
+		
+		if (activeVessel.hasSecondaryGuns){
+			ReloadGunMounts(activeVessel, activeVessel.secondaryGunSource, true);
+		}//hassecondaryguns	
+	}
+	
+	/// <summary>
+	/// Advances the reload of every mount in a gun source by one turn. Only mounts short of their
+	/// barrels take part. A negative reload status holds the mount: it never advances. A mount
+	/// whose damage slot is not clear does not advance either, but keeps its progress.
+	/// A completed reload fills only the empty barrels from ammoShells, and stops when the mount
+	/// is full or the shells run out.
+	/// </summary>
+	void ReloadGunMounts(Vessel activeVessel, GunSource activeGuns, bool secondary){
 		for (int i = 0; i < activeGuns.gunMounts.Length; i++){
-			if (activeGuns.numberOfLoadedBarrels[i] < activeGuns.numberOfBarrels[i]){ //Add one reload check per number of barrels per mount
-				// A negative reload status holds the mount: it never advances.
-				if (activeGuns.gunsReloadStatus[i] >= 0 && activeVessel.damagesystem.damageArrayValues[12 + i] == 0){
-					activeGuns.gunsReloadStatus[i]++;
+			if (activeGuns.numberOfLoadedBarrels[i] >= activeGuns.numberOfBarrels[i]){
+				continue;
+			}
+			
+			if (activeGuns.gunsReloadStatus[i] >= 0
+				&& activeVessel.damagesystem.damageArrayValues[GunMountDamageSlot(activeGuns, i, secondary)] == 0){
+				activeGuns.gunsReloadStatus[i]++;
+			}
+			
+			if (activeGuns.gunsReloadStatus[i] >= activeGuns.turnsToReload[i]){
+				activeGuns.gunsReloadStatus[i] = 0;
+				while (activeGuns.numberOfLoadedBarrels[i] < activeGuns.numberOfBarrels[i]
+					&& activeGuns.ammoShells > 0){
+					activeGuns.numberOfLoadedBarrels[i]++;
+					activeGuns.ammoShells -= 1;
 				}
-				
-				if (activeGuns.gunsReloadStatus[i] >= activeGuns.turnsToReload[i]){
-					activeGuns.gunsReloadStatus[i] = 0;
-					// Each completed reload draws up to numberOfBarrels shells from ammoShells and
-					// stops when they run out.
-					for (int j = 0; j < activeGuns.numberOfBarrels[i]; j++){
-						if (activeGuns.ammoShells > 0){
-							activeGuns.numberOfLoadedBarrels[i]++;
-							activeGuns.ammoShells -= 1;
-						}
-					}
-				}
-			}
-		}
-		
-		if (activeVessel.hasSecondaryGuns){
-			activeGuns = activeVessel.secondaryGunSource;
-			for (int i = 0; i < activeGuns.gunMounts.Length; i++){
-				if (activeGuns.numberOfLoadedBarrels[i] < activeGuns.numberOfBarrels[i]){ //Add one reload check per number of barrels per mount
-					if (activeGuns.gunsReloadStatus[i] >= 0){
-						// Secondary mounts in the first half use damage slot 20 and the rest use
-						// slot 21. With five mounts, mounts 0 to 2 use 20 and mounts 3 and 4 use
-						// 21.
-						if (i < activeGuns.gunMounts.Length/2.0 && activeVessel.damagesystem.damageArrayValues[20] == 0){
-							activeGuns.gunsReloadStatus[i] += 1;
-						}else if (i >= activeGuns.gunMounts.Length/2.0 && activeVessel.damagesystem.damageArrayValues[21] == 0){
-							activeGuns.gunsReloadStatus[i] += 1;	
-						}
-						
-					}
-					
-					if (activeGuns.gunsReloadStatus[i] >= activeGuns.turnsToReload[i]){
-						activeGuns.gunsReloadStatus[i] = 0;
-						for (int j = 0; j < activeGuns.numberOfBarrels[i]; j++){
-							if (activeGuns.ammoShells > 0){
-								activeGuns.numberOfLoadedBarrels[i]++;
-								activeGuns.ammoShells -= 1;
-							}
-						}
-					}
-				}
-			}
-		}//hassecondaryguns	
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Main gun mount i uses damage slot gunMountDamageSlotBase + i. Secondary mounts in the first
+	/// half use secondaryFirstHalfDamageSlot and the rest secondarySecondHalfDamageSlot. With five
+	/// mounts, mounts 0 to 2 use the first and mounts 3 and 4 the second.
+	/// </summary>
+	int GunMountDamageSlot(GunSource activeGuns, int mount, bool secondary){
+		if (!secondary){
+			return gunMountDamageSlotBase + mount;
+		}
+		
+		if (mount < activeGuns.gunMounts.Length/2.0){
+			return secondaryFirstHalfDamageSlot;
+		}
+		return secondarySecondHalfDamageSlot;
 	}
 
 
